A menu separator decides whether to show by reading the Visibility of the items before it, including earlier separators, which run the same calculation on the items before them. The rule is therefore hard to follow, and the work grows quickly with each separator in a menu. Please simplify it so that a separator's visibility depends only on the ordinary items around it and never on another separator's result. Every menu must show exactly the same separators as today. The Visibility property should also sit with the other public properties, not under the methods.

The Visibility getter in SeparatorViewModel asks two questions. It first finds the last visible item before this separator, and it collapses if there is none or if that item is itself a SeparatorViewModel. It then looks for a visible non-separator item after this one. The second question is simple, because separators are filtered out before their Visibility is read. The first question is the awkward one, because its predicate reads Visibility on every kind of item, including earlier separators.

Reading an earlier separator's Visibility runs this same getter again, and that run reads the separators before it. To understand one separator, I have to follow the recursion back to the start of the list. It also costs more than it should. LastOrDefault with a predicate over the Take sequence probably tests every item, not just the nearest ones. In that case the first separator costs one getter run, the second costs two, the third four and the fourth eight. Menus are short, so I treat this mainly as a clarity problem, but the repeated work has no benefit.

The recursion can go because the answer it produces follows from the ordinary items alone. Take a separator S and the nearest separator T before it. If a visible ordinary item lies between them, the nearest visible item before S is an ordinary one, so the first question passes whatever T does. Only the case where nothing visible lies between T and S needs more thought.

In that case, suppose a visible ordinary item follows S. The same item also follows T, so T can only be collapsed because of what comes before it. If T is visible, S finds T and collapses. If T is collapsed because nothing visible precedes it, S finds nothing either and collapses. If T is collapsed because its own nearest visible predecessor is a separator, S finds that same separator and collapses. If no visible ordinary item follows S, S collapses on the second question anyway. So whenever nothing visible lies between T and S, S is collapsed.

The rule therefore becomes: show the separator when a visible ordinary item lies between it and the previous separator, or the start of the list if there is none, and another visible ordinary item comes somewhere after it. I express the first half as a backward walk: take the items before the index, reverse them, stop at the first separator and ask whether any item passed on the way is visible. The second half keeps its present meaning, written with Any instead of a Where, a FirstOrDefault and a null check.

For [A, S1, S2, B] with A and B visible, reading S2 today tests A and S1. S1's getter runs, finds A before it and B after it, and returns Visible. S2 then sees a separator as its nearest visible predecessor and returns Collapsed. Under the new rule the walk back from S2 meets S1 immediately, finds no ordinary item and returns Collapsed without touching S1's Visibility. Reading S1 gives Visible both ways, because A is before it and the forward search passes over S2 to reach B.

A hidden item between separators is the more interesting input. Take [S1, A, S2, H, S3, B], where H is collapsed and A and B are visible. Today, S3 finds S2 as its nearest visible predecessor, since S2 has A before it and B after it, so S3 collapses. With the new walk, S3 passes H, which is not visible, and stops at S2, so it collapses as well. S2 still shows because A lies between it and S1, and S1 stays collapsed because nothing stands before it.

I considered keeping the present structure and only walking backwards, so that the search ends at the nearest visible item. That would cut some of the reads, but one separator would still depend on another's result, and that dependency is what makes the code hard to follow. Caching the result would be worse, because the value is meant to be recomputed on each read and a cache would need its own invalidation when sibling items change.

The separator check stays an exact type comparison, moved into one small helper because both searches need it. Using the is operator would look neater, but it would also match derived types, which the current comparison treats as ordinary items. That would be a change of behaviour, and this work should not contain one.

The case where the parent's list does not contain this separator must keep working too. IndexOf then gives -1, Take(-1) is an empty sequence, the backward search finds nothing and the result is Collapsed, as it is now. The comment on _parentMenu mentions Take(-1) directly. That detail now belongs beside the search that relies on it, so the field comment only needs to state the outcome. The summary at the top of the file should describe the rule in its new form as well.

The getter is currently filed under Public Methods although it is a property, so I place it after ToolTip with the other public properties, and the two searches get private methods of their own. RefreshVisibility still raises the change under the same property name, so bindings have nothing new to learn. The menu provider constructs separators with a parent item, in one place adding the new separator straight to that parent's MenuItems, and the constructor keeps its signature. The only difference a sibling item could detect is that its Visibility is read less often.

Tests should pin down the results for leading, trailing and adjacent separators, for separators with only collapsed items between them, and for a separator missing from its parent's list. The [S1, A, S2, H, S3, B] list is worth including, once with H collapsed and once with H visible, where S3 should show. A further check could compare the new rule with the old recursive one over every short combination of visible items, hidden items and separators, since the equivalence argument is the part of this change that most deserves independent confirmation.

@@ -1,7 +1,8 @@
 /*
  * Menu separator entry that works out its own visibility from its neighbours in the parent's item
- * list. It shows only when the nearest visible item before it is not a separator and a visible
- * non-separator item comes somewhere after it. Visibility is recomputed on every read, so whoever
+ * list. It shows only when a visible non-separator item lies between it and the separator before it,
+ * or the start of the list if there is none, and another such item comes somewhere after it. It
+ * never reads the visibility of other separators. Visibility is recomputed on every read, so whoever
  * changes the sibling items must call RefreshVisibility for bindings to read it again. The other
  * menu-item members carry no behaviour here.
  */
@@ -22,7 +23,7 @@
         #region Private Fields
         /// <summary>
         /// Parent whose MenuItems is expected to contain this separator; if it does not, IndexOf
-        /// gives -1, Take(-1) is empty and the separator collapses.
+        /// gives -1, no item counts as standing before it and the separator collapses.
         /// </summary>
         private readonly IMenuItemViewModel _parentMenu;
         #endregion
@@ -57,6 +58,17 @@
         public string ShortPath { get; set; }
 
         public string ToolTip { get; }
+
+        public Visibility Visibility
+        {
+            get
+            {
+                int index = _parentMenu.MenuItems.IndexOf(this);
+                return HasVisibleItemSincePreviousSeparator(index) && HasVisibleItemAfter(index)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
         #endregion
 
         #region Public Events
@@ -64,32 +76,6 @@
         #endregion
 
         #region Public Methods
-
-        public Visibility Visibility
-        {
-            get
-            {
-                int index = _parentMenu.MenuItems.IndexOf(this);
-                // Each separator's own Visibility is computed the same way, so this check depends
-                // on the earlier separators' results.
-                var previous = _parentMenu.MenuItems.Take(index).LastOrDefault((m) => m.Visibility == Visibility.Visible);
-                // Hides a leading separator and the later one of two adjacent separators, e.g. in
-                // [A, S1, S2, B] S2 sees the visible S1 before it and collapses.
-                if (previous == null || previous.GetType() == typeof(SeparatorViewModel))
-                {
-                    return Visibility.Collapsed;
-                }
-                // Separators are skipped, so in [A, S1, S2, B] S1 looks past S2, finds B and stays
-                // visible.
-                var next = _parentMenu.MenuItems.Skip(index + 1).Where((m) => m.GetType() != typeof(SeparatorViewModel)).FirstOrDefault((m) => m.Visibility == Visibility.Visible);
-                if (next != null)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-        }
-
         public void RefreshVisibility()
         {
             // Raises the change for Visibility so bindings read the recomputed value again.
@@ -111,5 +97,36 @@
             h(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks back from index only as far as the nearest earlier separator, so in
+        /// [A, S1, S2, B] S2 stops at S1 and finds nothing. Take(-1) is empty, so a separator
+        /// missing from the list finds nothing either.
+        /// </summary>
+        private bool HasVisibleItemSincePreviousSeparator(int index)
+        {
+            return _parentMenu.MenuItems
+                .Take(index)
+                .Reverse()
+                .TakeWhile((m) => !IsSeparator(m))
+                .Any((m) => m.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Separators are skipped, so in [A, S1, S2, B] S1 looks past S2 and finds B.
+        /// </summary>
+        private bool HasVisibleItemAfter(int index)
+        {
+            return _parentMenu.MenuItems
+                .Skip(index + 1)
+                .Any((m) => !IsSeparator(m) && m.Visibility == Visibility.Visible);
+        }
+
+        private static bool IsSeparator(IMenuItemViewModel item)
+        {
+            return item.GetType() == typeof(SeparatorViewModel);
+        }
+        #endregion
     }
 }
